Handing a whip effect back to its pool is written out by hand each time: once when the strike finishes, and three more times when an attack is cancelled for a cutscene. The copies differ only in the field they touch, so a later change to one can easily miss the others. Keep that cleanup rule in a single place, with the boss behaving exactly as it does today.

The same three steps appear four times: check that a PlayingFX field is not null, call AddToPool on it, then set the field to null. OnWhipStrikeDone does this for m_WhipStrikeFX, and the cutscene cancellation does it for m_WhipStrikeFX, m_WhipAnticipationFX and m_WhipImpactFX. The last step matters most, because a field that keeps its value after pooling would let a later cleanup pool the same effect again. With four copies, nothing stops one of them from losing that step when somebody adjusts the others.

I want one small private method that owns the rule. It has to clear the caller's field as well as pool the effect, so it takes the field by ref. A plain parameter would only null the local copy and leave every caller to do its own clearing, which keeps half of the duplication. Looping over an array of the three effects has the same flaw, since the array holds copies of the references. The method uses no instance state, so it can be static, and it fits beside OnWhipStrikeDone because all its users are whip strike effects.

The shield cleanup that follows in the cancellation stays separate. Its comment says that it is killed and pooled only while its object is active, and that otherwise the reference is left as it is. That is a different rule, and folding it in would need an extra condition or would change when the reference is cleared. The null check should remain an ordinary comparison on a PlayingFX-typed parameter. PlayingFX is probably a Unity component, in which case its == operator also treats destroyed objects as null, and a null-conditional call would skip that.

Take a cancellation where m_WhipStrikeFX and m_WhipAnticipationFX are live and m_WhipImpactFX is null. Today the first two each get one AddToPool call and become null, and the third is skipped. With the shared method the three calls run in the same order and give the same two AddToPool calls, with all three fields null afterwards. If OnWhipStrikeDone runs with m_WhipStrikeFX already null, both forms do nothing to the effect and go on to ResetWhipStrikeCooldown and GoIdle. The order inside the method also stays pool first, clear second, so an exception from AddToPool would leave the field set just as it does now.

A test should pin down that each live whip effect is pooled exactly once on cancellation, that a second cancellation pools none of them again, and that finishing a strike pools only m_WhipStrikeFX and leaves the other two fields alone. Whether an effect with a limited duration can already have gone back to its pool by itself while its field is still set remains to be checked elsewhere. The outcome in that case is the same before and after, and any future answer to it would then have one place to go.

@@ -169,14 +169,23 @@
 	protected virtual void OnWhipStrikeDone()
 	{
 		SetStaggerable();
-		if(m_WhipStrikeFX != null)
-		{
-			m_WhipStrikeFX.AddToPool ();
-			m_WhipStrikeFX = null;
-		}
+		ReturnFXToPool (ref m_WhipStrikeFX);
 
 		ResetWhipStrikeCooldown ();
 		GoIdle ();
+	}
+
+	/// <summary>
+	/// Returns a live effect to its pool and clears the given field, so the same effect is not
+	/// pooled again through it. Does nothing when the field is already empty.
+	/// </summary>
+	private static void ReturnFXToPool(ref PlayingFX playingFX)
+	{
+		if (playingFX != null)
+		{
+			playingFX.AddToPool ();
+			playingFX = null;
+		}
 	}
 	#endregion
 	#region VenomBite
@@ -334,23 +343,9 @@
 
         StopAllCoroutines();
 
-        if (m_WhipStrikeFX != null)
-        {
-            m_WhipStrikeFX.AddToPool();
-            m_WhipStrikeFX = null;
-        }
-
-        if (m_WhipAnticipationFX != null)
-        {
-            m_WhipAnticipationFX.AddToPool();
-            m_WhipAnticipationFX = null;
-        }
-
-        if (m_WhipImpactFX != null)
-        {
-            m_WhipImpactFX.AddToPool();
-            m_WhipImpactFX = null;
-        }
+        ReturnFXToPool(ref m_WhipStrikeFX);
+        ReturnFXToPool(ref m_WhipAnticipationFX);
+        ReturnFXToPool(ref m_WhipImpactFX);
 
         // The shield is only killed and pooled while its object is active. Otherwise the reference
         // is left as it is.
